The synthesis ring shows the artifact's name in the middle, but never says how far along the player is. The combiner already counts how many slots are satisfied out of the total, yet that only feeds a yes/no answer, so players must inspect every piece to see what is left. Please let a screen opt in, through a `ShowProgress` property on the combiner, to having that count next to the name, for example "Name (2/6)". It should be off by default, work whenever it is switched, leave the locked-artifact text alone, and skip artifacts without slots.

The combiner keeps two numbers for the ring it last built: `totalComponents`, the slot count, and `alreadyHaveComponents`, how many of those slots counted as satisfied. Both are private, and the comment on them says what they are for: `CanSynthesis` compares the two. That gives a screen one bit of information. A player with two of six materials and a player with five of six look at the same name in the middle of the ring.

The label itself is `ArtifactName`. Every builder writes `MultilanguageMgr.GetMutiText(ArtifactConf.nameId)` into it, and in each case this happens before the pieces are spawned and therefore before the count is known. So I cannot simply extend the string where it is assigned today. At that point `alreadyHaveComponents` is still a leftover from the previous ring or the initial zero, and the label would show a wrong figure next to a new name.

My approach is to split the two steps. Each builder remembers the plain name in a private field, `artifactNameText`, at the place where it writes the label now, and writes the label once its loop over the slots has finished. One private method, `RefreshArtifactName`, does the writing, so the three builders cannot drift apart in how they present the count. With the option off it writes exactly the plain name, which is the same text the label receives now, only slightly later in the same call.

I make it an option because the combiner is shared. Both the synthesis frame and the loot frame hold one and fill it through `InitiateByData`, and I have no reason to assume both have room for a longer name. Off by default means neither screen changes until it asks. A frame that wants the count sets `ShowProgress` to true on its combiner, and nothing about the data it passes in has to change.

I choose a property over a bare public field because order matters. A frame may switch the option after a ring is already up, and a plain field would then do nothing until the next build. The setter calls `RefreshArtifactName` when the value really changes, so switching on adds the count immediately and switching off restores the bare name. Before the first build there is no name to show; `artifactNameText` is null then, and the method returns without touching the label, which keeps whatever text it has.

The alternative the code suggests is to expose the two integers and let each frame compose its own string. That would push the formatting into every caller, and each of them would also need to know about the locked artifact and about the recount during the synthesis animation. The combiner already owns both the label and the numbers, so the text belongs here.

The locked artifact is the case most likely to go wrong. In `InitCombinerForArt`, an artifact the player may not see yet gets a greyed icon and the `text_1069` message with `showLevel + 1`, and the method returns at once. With a `showLevel` of 10 that message carries 11. If the previously remembered name survived this branch, switching the option afterwards would replace the level hint with the name of whichever artifact was built before. So the branch sets `artifactNameText` to null, and `RefreshArtifactName` leaves the message alone from then on, until a later build stores a name again.

The second edge is an artifact with no synthesis entries. In `InitCombinerForFragment`, `totalComponents` comes straight from `ArtifactConf.synConf.Count`, and the line that follows, which activates `GoToInstanceButton` when that total is 0, shows that empty lists are expected. A name followed by "(0/0)" would be noise, so the count is only appended when `totalComponents` is above zero. The label is still written, since the call sits after the loop and not inside it.

Take an artifact named "Sun Blade" with six slots, two of them satisfied. Today the label reads "Sun Blade" and nothing more. Afterwards, with the option left off, it still reads "Sun Blade"; with `ShowProgress` set to true it reads "Sun Blade (2/6)". If a fragment build finds no synthesis entries for the same artifact, the label is "Sun Blade" with the option on or off.

The count also moves outside a build. `FragmentMoveToCenter` recounts `alreadyHaveComponents` from the pieces' `MoveToCenter` results, so a label written during the build could disagree with what `CanSynthesis` then answers. I refresh the name after that recount, before the collider is disabled. I do it only when the option is on, so a screen that never asks for progress sees no additional write to its label during the animation.

Some limits remain. The figure is the builder's own tally, and the builders probably do not all judge a satisfied slot by the same rule; I keep it that way on purpose, because a label that contradicted `CanSynthesis` would be worse than one that shares its view. A caller that only redraws existing pieces without rebuilding probably keeps the old count until the next build, which should be checked in the frame that first turns this on. The text uses parentheses, not square brackets, because the label may treat square brackets as colour markup.

A test should fix the label text for a handful of states. A ring with two of six slots satisfied gives the bare name with the option off and the name plus "(2/6)" with it on, and switching it on and then off again after the build returns to the bare name. A locked artifact keeps its level message through both switches, including when a normal artifact was built just before it. An empty slot list never shows a count. Finally, with the option on, the numbers after `FragmentMoveToCenter` should match the recounted value.

@@ -54,6 +54,49 @@
     /// </summary>
     private int totalComponents = 0;
     private int alreadyHaveComponents = 0;
+
+    /// <summary>
+    /// Artifact name of the last build, without any count. It is null before the first build and
+    /// while the locked text is on the label; in both cases RefreshArtifactName leaves the label
+    /// alone.
+    /// </summary>
+    private string artifactNameText = null;
+
+    private bool showProgress = false;
+    /// <summary>
+    /// When true, the name label also shows how many slots are satisfied out of all slots. Off by
+    /// default. Setting it redraws the label at once, so it can be set before or after a build.
+    /// </summary>
+    public bool ShowProgress
+    {
+        get { return showProgress; }
+        set
+        {
+            if (showProgress == value) return;
+            showProgress = value;
+            RefreshArtifactName();
+        }
+    }
+
+    /// <summary>
+    /// Writes the artifact name to the label. With ShowProgress on, the two numbers CanSynthesis
+    /// compares follow it: 2 of 6 slots gives "Name (2/6)". An artifact without slots shows its
+    /// name alone.
+    /// </summary>
+    private void RefreshArtifactName()
+    {
+        if (artifactNameText == null) return;
+
+        if (showProgress && totalComponents > 0)
+        {
+            ArtifactName.text = string.Format("{0} ({1}/{2})", artifactNameText, alreadyHaveComponents, totalComponents);
+        }
+        else
+        {
+            ArtifactName.text = artifactNameText;
+        }
+    }
+
     /// <summary>
     /// Pieces spawned by the last build; every builder destroys and clears them before spawning new
     /// ones.
@@ -122,7 +165,8 @@
         MainBorder.spriteName = UIUtils.GetUserPlayerFrameByQuality(ArtifactConf.quality);
         BackGround.spriteName = "ui_common_item_bg_flash";
         BackGround.color = UIUtils.GetBackgroundTextureByQuality(ArtifactConf.quality);
-        ArtifactName.text = MultilanguageMgr.GetMutiText(ArtifactConf.nameId);
+        // The label is written after the loop, once the satisfied slots are counted.
+        artifactNameText = MultilanguageMgr.GetMutiText(ArtifactConf.nameId);
 
        
             // synConf replaces the empty list, so totalComponents follows the config entry count;
@@ -182,6 +226,8 @@
 
             combineComponents.Add(obj);
         }
+
+        RefreshArtifactName();
     }
 
     /// <summary>
@@ -216,7 +262,8 @@
         BackGround.spriteName = "ui_common_item_bg_flash";
         BackGround.color = UIUtils.GetBackgroundTextureByQuality(ArtifactConf.quality);
 
-        ArtifactName.text = MultilanguageMgr.GetMutiText(ArtifactConf.nameId);
+        // The label is written after the loop, once the satisfied slots are counted.
+        artifactNameText = MultilanguageMgr.GetMutiText(ArtifactConf.nameId);
 
         totalComponents = ArtifactConf.synConf.Count;
         // The instance button appears only when the artifact has no synthesis entries; ArtBorder
@@ -281,6 +328,8 @@
 
             combineComponents.Add(obj);
         }
+
+        RefreshArtifactName();
     }
 
     public void InitCombinerForArt(int artifactGid, List<ProtoBuf.IExtensible> artifactList)
@@ -320,13 +369,16 @@
         if (!DataUser.ViewUser.chartArtGid.Contains(ArtifactConf.gid) && ArtifactConf.showLevel > DataUser.ViewUser.level&&!GameLogicUtil.HaveScrollFragmentForArtifact(ArtifactConf))
         {
             MainArtifact.color = new Color(0.5f, 0.5f, 0.5f);
+            // Forgets the previous name, so that switching ShowProgress keeps the locked text.
+            artifactNameText = null;
             ArtifactName.text = string.Format(MultilanguageMgr.GetMutiText("text_1069"), (ArtifactConf.showLevel + 1).ToString());
             return;
         }
         else
         {
             MainArtifact.color = Color.white;
-            ArtifactName.text = MultilanguageMgr.GetMutiText(ArtifactConf.nameId);
+            // The label is written after the loop, once the satisfied slots are counted.
+            artifactNameText = MultilanguageMgr.GetMutiText(ArtifactConf.nameId);
         }
 
         TotalNum = totalComponents;
@@ -372,6 +424,8 @@
             }
             combineComponents.Add(obj);
         }
+
+        RefreshArtifactName();
     }
 
     /// <summary>
@@ -397,6 +451,9 @@
             }
             
         }
+
+        // Keeps the shown count equal to the recounted one.
+        if (showProgress) RefreshArtifactName();
 
         // Clicks are ignored while the pieces move; MoveComplete turns the collider back on.
         collider.enabled = false;
